An order line whose custom inventory fields, custom line fields or extended part description are simply empty cannot be saved: validation rejects the blank text. These are free-text extras that many lines have no use for, so users are forced to invent filler. Blank text should be accepted in all of them, while a missing (null) value and over-long text must still be refused.

The six strInvField properties, the twelve strLineField properties and strPartExtendedDesc all carry a plain Required attribute. By default that attribute does two jobs: it refuses null, and it refuses any string that is empty once trimmed. Entity Framework 6 runs these attributes when changes are saved, so a single empty extra field is enough to stop the whole line from being stored. The comments above both places describe this behaviour, but I think it is the wrong rule for this data. A numbered free field has no meaning unless someone chooses to use it, and an extended description is an addition to a line, not part of its identity.

The need behind Required here is most likely that the columns do not accept NULL. If so, the empty string is the only natural way to say that nothing was entered, and it is exactly the value the attribute turns away. Setting AllowEmptyStrings to true on the attribute separates the two jobs: null stays invalid and blank text becomes valid. Taking Required off altogether would also let blanks through, but Entity Framework would then map these strings as nullable, which changes the model and moves null failures from validation to the database. Filling in a default in the constructor is no help either, since neither an empty string nor a space passes the present check.

Take strLineField7 set to an empty string. Under the present attribute it fails and the save ends in a validation exception. With blanks allowed it passes, and its zero length is well inside the limit of 50. Three spaces in strInvField1 go the same way: rejected now, accepted afterwards and kept as three spaces, since nothing here trims. A null in either property is refused before and after, and so is a strInvField1 of 101 characters, because its StringLength of 100 stays in place. strPartExtendedDesc has no StringLength, so for it only the blank rule moves.

The change only widens what is accepted, so code that fills these fields with real text sees no difference. The import that builds order lines from another system's data assigns quantities, prices and flags on this entity, and those assignments are untouched. A caller that leaves one of the text fields unset still gets the null failure, and I want to keep that, because it points to a forgotten assignment and not to a field left blank on purpose. Both comments state that blank text is refused, so they have to be reworded along with the attributes.

A test should validate an otherwise complete line with all nineteen properties set to an empty string and expect no errors, then set each one to null in turn and expect an error naming that property. One over-long value from each of the two numbered groups would confirm that the length limits still hold.

@@ -126,78 +126,78 @@
         public decimal decTotIncTaxF { get; set; }
     
         /// <summary>
-        /// Each of these eighteen Required fields must be set to non-blank text, so an empty string
-        /// or spaces fails validation on save.
-        /// </summary>
-        [Required]
+        /// Each of these eighteen free-text fields may be left blank, so an empty string or spaces
+        /// passes validation on save; null is still rejected.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strInvField1 { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strInvField2 { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strInvField3 { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strInvField4 { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strInvField5 { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strInvField6 { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strLineField1 { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strLineField2 { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strLineField3 { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strLineField4 { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strLineField5 { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strLineField6 { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strLineField7 { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strLineField8 { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strLineField9 { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strLineField10 { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strLineField11 { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strLineField12 { get; set; }
     
@@ -233,10 +233,10 @@
         public string strSalesName { get; set; }
     
         /// <summary>
-        /// Required with no StringLength, so EF sets no length limit but still rejects null or
-        /// blank text.
-        /// </summary>
-        [Required]
+        /// Required with no StringLength, so EF sets no length limit; blank text is accepted but
+        /// null is still rejected.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         public string strPartExtendedDesc { get; set; }
     
         [Column(TypeName = "money")]
